A Civil 3D site element keeps its handle, description, layer name and name in the Vesper file, but once it has been read or written it cannot say whether those values still match the file. A caller refreshing a site from the linked drawing has to keep its own copies to know if a save is needed.

Let the element report whether its own four values differ from those last read or written. A site never stored counts as unsaved, and so does a cleared and reinitialized one. Child elements are not covered. The file format and existing members must stay as they are.

The element records that a transfer took place, but not what was transferred. IsRead becomes true once reading finishes without an exception, and IsWritten does the same for writing. Name is a plain auto-property, so assigning to it afterwards touches neither flag. The only trace of file content is the current strings themselves, and they are overwritten in place. Once a caller refreshes them from the drawing, nothing remains to compare against, and that is the gap I want to close.

Take a site built with "4C", "site", "C-SITE" and "SITE" and then written. IsWritten is true. If Name is then set to "ROAD", IsWritten is still true as far as these lines go, although the file holds "SITE". With the new HasUnsavedSiteProperties, the answer is true before the write, false right after it, true once Name is "ROAD", and false again if Name goes back to "SITE". That last step is useful, because a refresh that assigns identical values should not provoke a save.

One alternative is to turn the four properties into ones with backing fields and raise a dirty flag in each setter. That flag would go up during Read itself and would have to be lowered again, and it would stay up when a value is changed and then restored. Another is to reset IsWritten whenever a property changes, but that alters the meaning of a flag other code probably consults. I prefer to keep a copy of the four strings as last transferred and compare on demand. The properties stay as they are, and the comparison costs four ordinal string checks.

The copy has to be taken only after success. In both Read and Write the right moment is beside the existing flag assignment, which runs after the try block has completed. If a read fails halfway, the earlier copy survives, so any string that now differs from it is reported as unsaved. If a write fails, the earlier copy also survives and the pending changes are still reported. Taking the copy inside the try block would risk recording a state the file never fully received.

Null needs care. A null string goes into the file as length zero and comes back as an empty string, so null and empty are the same stored value. I therefore normalize null to empty when gathering the strings, both for the copy and for the comparison. A site written with an empty Description whose Description later becomes null reports false, because saving it again would store the same value. Comparison is ordinal, so "C-SITE" and "c-site" count as different, which is right for text that is stored as typed.

Initialize is where the strings become empty, so the copy is dropped there too. A new element then has no copy and reports true, which fits an element that has never reached a file. CivSite.AsVesper creates a new element through the four-argument constructor, so its result also reports true until it is written. To benefit from the comparison, a caller has to assign the drawing's values to the element it loaded. Clearing with initialization probably goes through the same method, which would return the element to that never-stored state; that path should be confirmed by a test.

The scope is deliberately narrow. Child elements are separate objects with their own content, and I would be guessing if I claimed to know whether they changed. The property's summary says so, and its name refers to site properties rather than to the element as a whole. Nothing extra is written to the file, so the stored format is unaffected, and the existing constructors keep their signatures for the factory in VesperData and for the tests.

Tests should pin down the state of a new site, the state after a write and after a read, a change to each of the four strings in turn, and a change that is reverted. They should also cover null against empty, a clear with initialization, and a write that throws after an earlier successful one, where the changed value must still be reported as unsaved.

@@ -54,6 +54,32 @@
 
         #region PROPERTY - Name
         public string Name {get; set;}
+        #endregion
+
+        #region PROPERTY - HasUnsavedSiteProperties
+        // The site strings as last read or written; null until one of these has succeeded.
+        private string[] savedProperties;
+
+        /// <summary>
+        /// True when the handle, description, layer name or name differs from what was last read
+        /// from or written to a Vesper file, or when neither has happened yet. Child elements are
+        /// not considered.
+        /// </summary>
+        public bool HasUnsavedSiteProperties {
+            get {
+                if (this.savedProperties == null) {
+                    return true;
+                }
+
+                string[] current = GetStoredProperties();
+                for (int i = 0; i < current.Length; i++) {
+                    if (!string.Equals(current[i], this.savedProperties[i], StringComparison.Ordinal)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
 
         #endregion
@@ -96,6 +122,22 @@
             this.Description = string.Empty;
             this.LayerName = string.Empty;
             this.Name = string.Empty;
+            this.savedProperties = null;
+        }
+        #endregion
+
+        #region METHOD - GetStoredProperties
+        /// <summary>
+        /// Returns the four site strings as the Vesper file represents them.
+        /// </summary>
+        private string[] GetStoredProperties() {
+            // A null string is stored as length 0 and reads back as empty, so both count as equal.
+            return new string[] {
+                this.Handle ?? string.Empty,
+                this.Description ?? string.Empty,
+                this.LayerName ?? string.Empty,
+                this.Name ?? string.Empty
+            };
         }
         #endregion
 
@@ -148,6 +190,9 @@
 
             // set the IsRead property now that the file reading has been completed without exceptiopn
             this.IsRead = true;
+
+            // remember the values just read, so that later changes to them can be detected
+            this.savedProperties = GetStoredProperties();
         }
         #endregion
 
@@ -200,6 +245,9 @@
             // set the IsWritten property now that the file writing has been completed without exceptiopn
             this.IsWritten = true;
 
+            // remember the values just written, so that later changes to them can be detected
+            this.savedProperties = GetStoredProperties();
+
             // FilePosition is assigned only after success, so a failed write leaves any earlier
             // position intact.
             this.FilePosition = chunkStart;
